A range of phone numbers whose start is written with leading zeros comes out without them: "05-06" yields "5" and "6". In a phone number those zeros are part of what is dialled, so the expanded entries are different numbers from the ones entered. Numbers expanded from a range should keep the leading zeros of the range's start. Ranges without leading zeros must expand as they do today.

The range branch holds both ends as long values and counts from start to end, adding currentNumber.ToString(CultureInfo.InvariantCulture) on each pass. A long has no memory of how it was written, so the zeros are already gone by the time the text is built. The comment above the loop even records this: "05-06" gives "5" and "6". For arithmetic that is harmless, but for a phone number it is wrong, because "05" and "5" are different things to dial.

The counting itself is sound, so I want to keep the loop on long and only restore the width when the text is produced. The width comes from the start side of the range as typed, taken once before the loop, and each value is filled up to it with zeros on the left. With "05-06" the width is 2 and the list receives "05" and "06". With "098-101" the present code adds "98", "99", "100" and "101"; the new code adds "098", "099", "100" and "101", which is the sequence someone writing that range means. I prefer PadLeft to a "D" format string built from the width, since it has no precision limit to think about and leaves the invariant formatting call as it is.

The width has to count digits, not characters. The ends are probably read with long.Parse, which accepts a leading plus sign, and the raw length of "+100" is 4. Padding to that would produce "0100", a zero nobody typed. Counting only the characters '0' to '9' gives 3, so such a range still expands to "100" and onwards, with the plus dropped as now. Whether the plus should survive in a range is a separate question, and I leave it alone. The existing IsDigitsOnly answers yes or no and cannot supply a count, so a small private helper beside it does that, using the same ASCII notion of a digit.

The two sides may be written with different lengths. I let the start decide, because it is the first number in the list and the one the others continue from. "08-010" then gives "08", "09" and "10", and "5-06" still gives "5" and "6". Rejecting such input would turn ranges that expand today into failures, which is more than this problem calls for. PadLeft never shortens, so values that grow past the start's width come out whole. When the start has no leading zeros, every value is at least as wide as the start, and nothing is padded: "100-103" and "7-7" expand exactly as before.

A test should pin down "05-06", the carry across a width boundary in "098-101", the unchanged "100-103", the single-element "007-007" giving "007", and a start with a plus sign gaining no extra zero. Any caller that has come to depend on the stripped form will see the difference, but that is the purpose of the change. The comment about lost zeros becomes false and has to be rewritten along with the loop.

@@ -73,13 +73,18 @@
                     if (start > end)
                         return false;
 
+                    // Leading zeros are part of a phone number, so every number is padded to the
+                    // digit count of the start: "05-06" gives "05" and "06", and "098-101" gives
+                    // "098", "099", "100" and "101".
+                    int width = CountDigits(numberRange[0]);
+
                     // do-while adds at least start; "100-103" adds "100", "101", "102" and "103",
-                    // and "7-7" adds just "7". Leading zeros are lost, so "05-06" gives "5" and
-                    // "6".
+                    // and "7-7" adds just "7".
                     long currentNumber = start;
                     do
                     {
-                        list.Add(currentNumber.ToString(CultureInfo.InvariantCulture));
+                        string currentText = currentNumber.ToString(CultureInfo.InvariantCulture);
+                        list.Add(currentText.PadLeft(width, '0'));
                         currentNumber++;
                     } while(currentNumber <= end);
                 }
@@ -100,6 +105,22 @@
         }
 
         /// <summary>
+        /// Counts the ASCII digits 0 to 9 only, so a leading plus sign does not add to the width.
+        /// </summary>
+        private int CountDigits(string str)
+        {
+            int count = 0;
+
+            foreach (char c in str)
+            {
+                if (c >= '0' && c <= '9')
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Only ASCII digits 0 to 9 count; an empty string passes.
         /// </summary>
         private bool IsDigitsOnly(string str)
